The level tests show that pops in quick succession earn combos, but nothing shows the opposite: that pops spaced out in time earn no combo and that the result then counts only the diamonds collected. The shared helper that wins a level always fires every pop back to back, so a test cannot pace the pops at all. A test should be able to win a level with a pause between pops, and levels 10 and 3 should be checked that way. Spaced pops should give no combo text, no combo sound, combo counts of 0, and a total equal to the collected count.

Win is the helper that most result tests rely on. It loops while Play.Spheres is not empty, calls host.TapOnMatch, runs the optional afterPop callback, and finally does "wait 4.5" so the result panel can come up. Nothing in the loop advances time. Every pop therefore lands straight after the one before it, with no frames run in between.

That fits QuickPopsGiveCombos exactly. That test wants back-to-back pops and reads comboText after each one through afterPop. For level 10 it expects one 2x combo, "AMAZING !", a total of 7 and TotalDiamond 107. For level 3 it expects one 3x combo, "EXCELLENT !", a total of 6 and 106. The gap is that only half of the combo rule is pinned. If the game handed out combos no matter how far apart the pops were, every current test would still pass. The helper gives no way to write the test that would catch this.

So the feature I want is an option on Win: a number of seconds to wait between one pop and the next. I will add it as a trailing parameter, float gap = 0. Every existing call, whether Win(host), Win(host, afterPop) or Win(Play.Level(1, "TimeLimited")), keeps compiling and keeps its present behaviour, because a gap of 0 waits nothing. The call in QuickPopsGiveCombos already passes afterPop positionally, so it is unaffected.

Where the wait goes matters. I put it after afterPop, so the callback still reads the texts straight after the tap, exactly as QuickPopsGiveCombos relies on. I also put it only while spheres remain. The wait after the last pop then stays the single "wait 4.5" that Win already does, and the success panel appears on the same schedule whether the pops were spaced or not. If I waited after every pop including the last, a spaced win would spend an extra gap before the closing wait. That is probably harmless, but it would make the timing of the end depend on the option for no reason.

For the command text I build "wait " plus the gap. A float concatenated directly uses the current culture, and the Turkish test shows that the suite deliberately runs under other languages. Play.Turkish probably only switches the game's language, but I don't want a decimal comma to ever appear in a host command. Formatting with CultureInfo.InvariantCulture removes that doubt. It needs System.Globalization, so I add that using at the top. A gap of 2 yields "wait 2", and a gap of 0.75 would yield "wait 0.75", never "wait 0,75".

I considered an alternative suggested by the loop itself: let afterPop do the waiting, since it is already called after each pop. A caller could pass () => host.Do("wait 2"). But then the wait would also run after the final pop, and a test that wants both the pacing and the comboText reading would have to combine the two in one lambda. A named option keeps the intent readable at the call site and keeps the end-of-level timing fixed. A separate helper that duplicates the loop would just be a second copy of Win.

The new test is a Theory over the same two levels QuickPopsGiveCombos uses, so the pair of tests reads as the two sides of one rule. It takes level 10 with 5 collected and level 3 with 3 collected. The collected counts come from the quick test, and those levels should hold the same diamond chests however fast the pops arrive. The test gathers comboText after each pop into a set, as the quick test does. It then asserts that neither "AMAZING !" nor "EXCELLENT !" is in the set, that "Magic" is not among the clips CenterSphere played, and that combo2xCount and combo3xCount both read "0". It also asserts that the success panel is shown, and that collectedCount and totalCount both read the collected number. Finally it asserts that TotalDiamond is 100 plus that number.

With the values filled in: under the present Win, level 10 gives combo2xCount "2x1", a total of "7" and 107 diamonds. Under Win with a gap of 2, the test expects combo2xCount "0", a total of "5" and 105. For level 3 the quick path gives combo3xCount "3x1", a total of "6" and 106. The spaced path should give "0", "3" and 103. These figures agree with the quick cases, where the 2x combo adds 2 on top of 5 and the 3x combo adds 3 on top of 3. With no combo, the total must equal the collected count.

Some of this rests on assumptions that still have to be checked against the game. I pick a 2 s gap because it is longer than the 1.5 s a chest takes to open in the pop test, and a combo window is probably much shorter than that. If the game's window turns out to be longer, the gap has to grow. I also take it that combo3xCount reads "0" when no 3x combo happened, by analogy with combo2xCount reading "0" after the plain level 1 win. I assume the starting balance is the 100 diamonds the continue tests imply. Play.Level(level) runs in Free mode by default, so no time bar can run out during the longer spaced level.

One edge case is the spheres' movement. During a 2 s wait they keep travelling along their path, and level 10 may change speeds after pops. TapOnMatch presumably picks the matching sphere wherever it is at that moment, as it does in every other test, so the pacing should not make a pop miss. Another edge case is the comboText reading. Straight after a spaced pop, comboText might still hold an old text or be empty. Neither case carries a combo text, so asserting the absence of the two combo texts is safe.

Besides the helper and the new test, some comments become incomplete and need mending. The file header says Win pops spheres until none are left; it should also say that the pops can be spaced out. The summary on Win should describe the gap. The comment inside Win, about afterPop running straight after each tap, should say the gap comes after afterPop and only while spheres remain. QuickPopsGiveCombos gets a short note that it calls Win without a gap, so its pops follow each other at once. That states plainly the contrast the new test depends on.

No existing check is loosened. The quick combo assertions, the success counts and the saved levels all stay, and every caller of Win gets exactly the behaviour it gets today.

@@ -4,9 +4,11 @@
  * continuing, combos, and the saved results. Each test starts a level with Play.Start or
  * Play.Level and advances it with host commands such as wait, tap and click. It then reads texts,
  * visibility, components, static game flags or PlayerPrefs. Win pops spheres with TapOnMatch until
- * none are left, and the tests on combos and results build on it.
+ * none are left, either back to back or with a pause between pops, and the tests on combos and
+ * results build on it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -23,16 +25,23 @@
     static List<GameObject> Chests(Host host) =>
         host.Get<TreasureControllerScript>("TreasureChests").getTreasureObjectList();
 
-    /// <summary>Pops every sphere, calling afterPop after each, and waits for the result panel.</summary>
-    static Host Win(Host host, System.Action afterPop = null)
+    /// <summary>
+    /// Pops every sphere, calling afterPop after each, and waits for the result panel. A gap
+    /// above 0 waits that many seconds between one pop and the next, so the pops can be spaced
+    /// out instead of following each other at once.
+    /// </summary>
+    static Host Win(Host host, System.Action afterPop = null, float gap = 0)
     {
         // The loop ends only when Play.Spheres is empty, so each TapOnMatch is expected to take
         // one sphere out of it; afterPop runs straight after each tap, which is how
-        // QuickPopsGiveCombos reads the combo text after every pop.
+        // QuickPopsGiveCombos reads the combo text after every pop. The gap wait comes after
+        // afterPop and only while spheres remain, so the closing wait is the same either way.
         while (Play.Spheres.Length > 0)
         {
             host.TapOnMatch();
             afterPop?.Invoke();
+            if (gap > 0 && Play.Spheres.Length > 0)
+                host.Do("wait " + gap.ToString(CultureInfo.InvariantCulture));
         }
         host.Do("wait 4.5");
         return host;
@@ -346,7 +355,8 @@
         var shown = new HashSet<string>();
         // Level 10 expects 5 collected plus one 2x combo, a total of 7 and TotalDiamond 107; level
         // 3 expects 3 collected plus one 3x combo, a total of 6 and 106; shown gathers the combo
-        // texts from both levels.
+        // texts from both levels. Win is called without a gap, so every pop follows the last at
+        // once; SpacedPopsGiveNoCombo plays the same levels with the pops spaced out.
         Host host = Play.Level(10);
         Win(host, () => shown.Add(host.Text("comboText")));
 
@@ -365,6 +375,30 @@
         Assert.Equal("3", host.Text("collectedCount"));
         Assert.Equal("6", host.Text("totalCount"));
         Assert.Equal(106, PlayerPrefs.GetInt("TotalDiamond"));
+    }
+
+    [Theory]
+    [InlineData(10, 5)]
+    [InlineData(3, 3)]
+    public void SpacedPopsGiveNoCombo(int level, int collected)
+    {
+        // The same levels as QuickPopsGiveCombos, but with 2 s between pops: no combo text may
+        // appear and Magic must not be played, both combo counts stay at 0, and the total and the
+        // saved diamonds count only what was collected, 5 and 105 for level 10, 3 and 103 for
+        // level 3.
+        var shown = new HashSet<string>();
+        Host host = Play.Level(level);
+        Win(host, () => shown.Add(host.Text("comboText")), 2);
+
+        Assert.DoesNotContain("AMAZING !", shown);
+        Assert.DoesNotContain("EXCELLENT !", shown);
+        Assert.DoesNotContain("Magic", host.Get<AudioSource>("CenterSphere").clipsPlayed);
+        Assert.True(host.Shown("SuccessPanel"));
+        Assert.Equal("0", host.Text("combo2xCount"));
+        Assert.Equal("0", host.Text("combo3xCount"));
+        Assert.Equal(collected.ToString(), host.Text("collectedCount"));
+        Assert.Equal(collected.ToString(), host.Text("totalCount"));
+        Assert.Equal(100 + collected, PlayerPrefs.GetInt("TotalDiamond"));
     }
 
     [Fact]
